The folder mapper can only build paths, and every getter creates the folder it returns. Nothing can find out what is already stored without side effects: which sectors, industries, symbols and indices exist on disk, or where a symbol's data lives when its sector and industry are not known. A symbol first saved without a category stays in the uncategorized folder for good, even after its sector and industry become known. The mapper should list the stored layout without creating anything, find a stored symbol, and bring uncategorized data into its proper sector and industry folder without losing it.

Today the mapper is write-oriented. GetSectorFolder, GetIndustryFolder, GetStockSymbolFolder, GetIndexSymbolFolder and GetUncategorizedSymbolDirectory all end in MakeSureFolderExist, so any question about a path turns into a new directory. Even IndicesFolderName, UnCategorizedSymbolFolderName and MetadataFolderName create their folders on each access. That suits a downloader that is about to write a file. It does not suit code that wants to browse what is already there, such as a chart or a watch list picking symbols.

The real cause of the gap shows in GetStockSymbolFolder. A symbol goes under sector\industry only when both names are non-empty; otherwise it lands in the uncategorized folder. With the root at C:\Data\AllStocks, GetStockSymbolFolder("Technology", "Software", "MSFT") gives C:\Data\AllStocks\Technology\Software\MSFT. But a caller that only knows "MSFT" and calls GetStockSymbolFolder(null, null, "MSFT") gets C:\Data\AllStocks\UncategorizedSymbols\MSFT. That folder is created empty, while the real data sits under Technology\Software. There is no way to ask where MSFT actually is.

The opposite direction is broken in the same way. Once MSFT's sector and industry are known, the categorized call creates a fresh, empty folder under Technology\Software, and the files in UncategorizedSymbols\MSFT are orphaned. The persistence layer deletes the uncategorized directory for a symbol with Directory.Delete, which probably throws the old data away rather than keeping it. A move that keeps the data belongs in the mapper, because only the mapper knows both layouts.

I want to add read-only lookups next to the path getters. GetSectorNames lists the sector folders under the root. GetIndustryNames(sector) and GetStockSymbolNames(sector, industry) list the levels below it. GetIndexSymbolNames and GetUncategorizedSymbolNames list the indices and uncategorized folders. FindStockSymbolFolder(symbol) returns the existing folder of a symbol or null. MoveStockSymbolFolder(symbol, sector, industry) relocates uncategorized data. All listings go through one private helper, listSubFolderNames. It returns an empty list for a missing folder, takes the last path part of each Directory.GetDirectories entry, and sorts the names ignoring case, so results do not depend on file system enumeration order.

The obvious shortcut would be to reuse the existing getters inside the lookups, for example GetSectorFolder(dataRootDir, sector) and then Directory.GetDirectories. I avoid that because it would create the very folders I am asking about: asking for the industries of a sector that does not exist would leave an empty sector folder behind. So the lookups build paths with combineInsideFolder or Path.Combine and never call MakeSureFolderExist. For the uncategorized folder I add a private uncategorizedFolderPath property that only combines. UnCategorizedSymbolFolderName then becomes MakeSureFolderExist(uncategorizedFolderPath), which returns the same string it returns today.

Sector listing needs care because the root mixes sectors with three fixed folders: Indices, UncategorizedSymbols and METADATA. A private reservedRootFolderNames array holds those constants, and GetSectorNames removes matches with a case-insensitive comparison. Without that, GetSectorNames on a root holding Indices, METADATA and Technology would return all three; with it, it returns just Technology. A sector actually named "Indices" still collides with the indices folder, because GetSectorFolder does not guard against it. The listing will hide such a sector. I leave that collision alone, since rejecting names would change what GetSectorFolder accepts.

The listed names are folder names, not the original strings. GetSafePathName replaces characters that are invalid in paths with '_', so a listing gives back the replaced form. Separators pass through GetSafePathName unchanged. A symbol such as "BRK/A" is therefore stored as a nested BRK\A folder, and GetStockSymbolNames shows only "BRK". I document this on the listing methods rather than change the storage layout, which saved data depends on.

FindStockSymbolFolder does not rely on listing symbols, so nesting is not a problem for it. It walks GetSectorNames and the industries of each sector in sorted order. For each industry it builds the candidate with combineInsideFolder(industryFolder, symbol) and returns the first one that exists. After that it tries the uncategorized folder, and it returns null if nothing matches. Because combineInsideFolder applies GetSafePathName, the candidate string is exactly what GetStockSymbolFolder would have built. For the MSFT example it returns C:\Data\AllStocks\Technology\Software\MSFT, and it creates nothing. A symbol such as "..\x" still throws ArgumentException from combineInsideFolder, as the getters do. A null symbol still fails inside GetSafePathName, as it does today. One quirk comes from the nesting: searching for "BRK" matches the BRK folder that only holds BRK\A. I accept that as a consequence of the layout.

MoveStockSymbolFolder requires both names to be non-empty, mirroring the condition in GetStockSymbolFolder, and throws ArgumentException otherwise. The target is built with GetIndustryFolder, which creates the sector and industry folders, plus combineInsideFolder for the symbol. If there is no uncategorized folder for the symbol, the method just makes sure the target exists and returns it, so a call is safe even when nothing needs moving. If the target does not exist yet, one Directory.Move takes the whole folder. The target's parent is created first, because Directory.Move needs it, and for a nested symbol that parent is below the industry folder. Both folders sit under the same root, so a cross-volume move is not an issue.

When both folders already exist I merge by file. Each top-level file of the uncategorized folder moves over only if no file of the same name exists in the target. File names are derived from the symbol, so both folders would have, for example, MSFT_HistoricalData.csv. Merging two CSV histories is a data question the mapper should not answer, so the categorized file wins and the uncategorized copy stays in place. The uncategorized folder is deleted only when it is left with no entries, so nothing is lost silently. The method returns the target folder in all cases, so callers can chain it the way they chain MakeSureFolderExist. One leftover case: for a nested symbol, an emptied parent such as UncategorizedSymbols\BRK stays behind. That is harmless, and deleting it might delete a folder that belongs to a different symbol.

The listings return IList<string>, which needs System.Collections.Generic; that import is the only new one. I do not need LINQ: List.RemoveAll with Array.Exists covers the reserved-name filter. The class summary changes to say that the getters create folders and the lookups do not. The comment in GetStockSymbolFolder changes to say that an uncategorized symbol stays put until it is moved, and that a later categorized call does not look for it there.

None of the existing members change their results. GetSectorFolder, GetIndustryFolder, GetStockSymbolFolder, the file path helpers and the metadata paths keep the same code, and the one reworked property returns the same path. The persistence layer, the watch list and the InitRootFolder call keep compiling and behaving as before. Switching the persistence layer from deleting uncategorized data to moving it is a separate decision for that class.

A test should work against a temporary root set with InitRootFolder. It should store MSFT under Technology\Software and XYZ without a category, then touch IndicesFolderName and MetadataFolderName. After that it should check several things. GetSectorNames returns only Technology. GetIndustryNames("Nope") returns an empty list and leaves no Nope folder behind. FindStockSymbolFolder("MSFT") returns the categorized path, FindStockSymbolFolder("XYZ") returns the uncategorized one, and an unknown symbol gives null. For the move, the test should cover three cases: moving XYZ into an empty target carries its files over; moving when the target already has a file of the same name keeps the target file and leaves the source file and folder in place; and a symbol with no uncategorized folder just gets its target created.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #endregion
@@ -9,6 +10,9 @@
     /// <summary>
     /// Maps sectors, industries, symbols and indices to folders and CSV files under one root. It is
     /// used through a singleton that InitRootFolder sets.
+    /// The path getters create the folders they return. The lookup members (the names of stored
+    /// sectors, industries, symbols and indices, and the folder of a stored symbol) only read the
+    /// tree and create nothing.
     /// </summary>
     public class FolderStructureMapper {
         private const char replacementForInvalidCharacters = '_';
@@ -46,6 +50,11 @@
         private const string uncategorizedFolderName = "UncategorizedSymbols";
         private const string metadataFolderName = "METADATA";
         private const string downloadStatusFileName = "downloadStatus.csv";
+
+        // Folders directly under the root that hold no sector. Listing sectors skips them.
+        private static readonly string[] reservedRootFolderNames = {
+            indicesFolderName, uncategorizedFolderName, metadataFolderName
+        };
 
         private string dataRootDir = string.Empty;
 
@@ -149,8 +158,35 @@
             return folderName;
         }
 
+        /// <summary>
+        /// Names of the folders directly inside folderName, sorted without regard to case. A missing
+        /// folder gives an empty list and is not created.
+        /// </summary>
+        private static List<string> listSubFolderNames(string folderName) {
+            var names = new List<string>();
+            if (!Directory.Exists(folderName))
+                return names;
+            foreach (var subFolder in Directory.GetDirectories(folderName)) {
+                names.Add(Path.GetFileName(subFolder));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         public string DataRootFolderName {
             get { return dataRootDir; }
+        }
+
+        /// <summary>
+        /// Sector folders that exist under the root, leaving out the indices, uncategorized and
+        /// metadata folders. The names are folder names, so characters replaced with '_' stay
+        /// replaced. Nothing is created.
+        /// </summary>
+        public IList<string> GetSectorNames() {
+            var names = listSubFolderNames(dataRootDir);
+            names.RemoveAll(name => Array.Exists(reservedRootFolderNames,
+                                                 reserved => string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase)));
+            return names;
         }
 
         public string GetSectorFolder(string sectorName) {
@@ -170,13 +206,31 @@
         public static string GetIndustryFolder(string dataRootFolder, string sectorName, string industryName) {
             var directoryName = combineInsideFolder(GetSectorFolder(dataRootFolder, sectorName), industryName);
             return MakeSureFolderExist(directoryName);
+        }
+
+        /// <summary>
+        /// Industry folders that exist in the sector. A sector that has no folder gives an empty list
+        /// and no folder is created.
+        /// </summary>
+        public IList<string> GetIndustryNames(string sectorName) {
+            return listSubFolderNames(combineInsideFolder(dataRootDir, sectorName));
+        }
+
+        /// <summary>
+        /// Symbol folders that exist in the industry. A symbol whose name holds a separator is stored
+        /// in nested folders, so only its first part is listed. Nothing is created.
+        /// </summary>
+        public IList<string> GetStockSymbolNames(string sectorName, string industryName) {
+            var sectorFolder = combineInsideFolder(dataRootDir, sectorName);
+            return listSubFolderNames(combineInsideFolder(sectorFolder, industryName));
         }
 
         public string GetStockSymbolFolder(string sectorName, string industryName, string stockSymbolName) {
             GetSafePathName(stockSymbolName);
             string directoryName = null;
             // A symbol goes under sector\industry only when both names are non-empty. Otherwise it
-            // goes into the uncategorized folder.
+            // goes into the uncategorized folder, where it stays until MoveStockSymbolFolder brings
+            // it under sector\industry. A later call with both names does not look for it there.
             if (!string.IsNullOrEmpty(industryName) && !string.IsNullOrEmpty(sectorName)) {
                 var industryFolder = GetIndustryFolder(sectorName, industryName);
                 directoryName = combineInsideFolder(industryFolder, stockSymbolName);
@@ -187,6 +241,52 @@
         }
 
         /// <summary>
+        /// Returns the folder that already holds the symbol, or null when there is none. Sector and
+        /// industry folders are searched in sorted order before the uncategorized folder, and the
+        /// first match wins. Nothing is created.
+        /// </summary>
+        public string FindStockSymbolFolder(string stockSymbolName) {
+            foreach (var sectorName in GetSectorNames()) {
+                var sectorFolder = Path.Combine(dataRootDir, sectorName);
+                foreach (var industryName in listSubFolderNames(sectorFolder)) {
+                    var candidate = combineInsideFolder(Path.Combine(sectorFolder, industryName), stockSymbolName);
+                    if (Directory.Exists(candidate))
+                        return candidate;
+                }
+            }
+            var uncategorized = combineInsideFolder(uncategorizedFolderPath, stockSymbolName);
+            return Directory.Exists(uncategorized) ? uncategorized : null;
+        }
+
+        /// <summary>
+        /// Moves what is stored for the symbol in the uncategorized folder into sector\industry and
+        /// returns the sector\industry folder, which is created if it is missing. Files already
+        /// present there are kept and their uncategorized copies stay where they are. The
+        /// uncategorized folder is deleted once it is empty. Both names must be non-empty.
+        /// </summary>
+        public string MoveStockSymbolFolder(string stockSymbolName, string sectorName, string industryName) {
+            if (string.IsNullOrEmpty(sectorName) || string.IsNullOrEmpty(industryName))
+                throw new ArgumentException("Sector and industry are needed to categorize " + stockSymbolName);
+            var target = combineInsideFolder(GetIndustryFolder(sectorName, industryName), stockSymbolName);
+            var source = combineInsideFolder(uncategorizedFolderPath, stockSymbolName);
+            if (!Directory.Exists(source))
+                return MakeSureFolderExist(target);
+            if (!Directory.Exists(target)) {
+                MakeSureFolderExist(Path.GetDirectoryName(target));
+                Directory.Move(source, target);
+                return target;
+            }
+            foreach (var sourceFile in Directory.GetFiles(source)) {
+                var targetFile = Path.Combine(target, Path.GetFileName(sourceFile));
+                if (!File.Exists(targetFile))
+                    File.Move(sourceFile, targetFile);
+            }
+            if (Directory.GetFileSystemEntries(source).Length == 0)
+                Directory.Delete(source);
+            return target;
+        }
+
+        /// <summary>
         /// The file name is sanitised as a file name, so separators in the symbol cannot add
         /// sub-folders.
         /// </summary>
@@ -253,6 +353,14 @@
         }
 
         /// <summary>
+        /// Index folders that exist under the indices folder. Nothing is created, not even the
+        /// indices folder itself.
+        /// </summary>
+        public IList<string> GetIndexSymbolNames() {
+            return listSubFolderNames(Path.Combine(dataRootDir, indicesFolderName));
+        }
+
+        /// <summary>
         /// Each access creates the folder if it is missing.
         /// </summary>
         public string IndicesFolderName {
@@ -264,8 +372,20 @@
             return MakeSureFolderExist(directory);
         }
 
+        /// <summary>
+        /// Symbol folders that exist in the uncategorized folder. Nothing is created.
+        /// </summary>
+        public IList<string> GetUncategorizedSymbolNames() {
+            return listSubFolderNames(uncategorizedFolderPath);
+        }
+
         public string UnCategorizedSymbolFolderName {
-            get { return MakeSureFolderExist(Path.Combine(dataRootDir, uncategorizedFolderName)); }
+            get { return MakeSureFolderExist(uncategorizedFolderPath); }
+        }
+
+        // The uncategorized folder path without creating it, for the lookups.
+        private string uncategorizedFolderPath {
+            get { return Path.Combine(dataRootDir, uncategorizedFolderName); }
         }
 
         public string MetadataFolderName {
